Server switches and values can change while the client is running, but the gem-hole limit and mall page size are only set when Init runs. Running Init again does not fully help: a closed gem-hole switch or a page size of 0 leaves the previously configured limit in place. Screens also have no way to learn that a switch has flipped. Please provide a public Refresh() on SystemParamLogic that brings both limits in line with current data, falling back to the built-in limits, and a ParamChanged event that reports each changed id. The first Init must behave as today.

Init is the only place here that pushes server configuration into other classes. It writes ItemAdvanceProHelper.MAX_EQUIP_HOLE_COUNT when the GEM_HOULE_COUNT switch is open, and MallLogic.MAX_ITEM_PER_PAGE when the MALL_ITEM_COUNT value is not 0. Both are plain copies, and the comment on Init admits that a later change in SystemParamData is not picked up. Game.cs calls Init, probably once during start-up, so after that the two limits are frozen.

The obvious answer is to call Init a second time, but the present conditions make that only half work. Each branch can write a configured number, and neither branch can take one back. When the switch is closed or the page size is 0, the code leaves the static alone on the assumption that it still holds its built-in value. That assumption holds for the first run only.

Take the gem holes with a configured value of 2 and the switch open. GetTotalGemHole returns 3 + 2, so Init sets the limit to 5. If the server then closes the switch and Init runs again, the if is skipped and the limit stays at 5, although the configuration no longer grants it. With the new code the second run finds the switch closed and assigns the number that was there before anything was written, so if the built-in limit is 4, the result is 4.

The mall behaves the same way. A value of 12 sets the page size to 12; a later value of 0 means unset, yet the present test against 0 simply skips the assignment and 12 survives. Under the new lines a 0 selects the saved built-in page size. A change from 12 to 8 already works today if Init is repeated, and it gives 8 in both versions.

So I need to remember the built-in limits before the first overwrite. I could write them down as constants here, but that would duplicate numbers owned by the two other classes and would go wrong quietly when someone changes them there. Reading them once, just before the first assignment, keeps the ownership where it is. The saved numbers have to be static because the limits are static: the constructor is public, and a second instance must not mistake an already configured limit for the built-in one.

That leaves the switches. The query methods ask SystemParamData on every call, so they are never stale themselves. What goes stale is whatever a caller did with the answer: the pet and item remake dialogs, for instance, pass a switch to ShowTabButton when they set up their tabs. Without a signal they would have to poll. An event carrying the id lets a screen compare it with a public constant such as PET_EGG and react to nothing else.

I considered having SystemParamData announce changes, which would be the more direct source. That is a change to another class, and I would need to check how its data is loaded. Comparing against a remembered state needs only IsSystemOpen and GetSystemParamValue, which are already used here. The price is that somebody must call Refresh after new data has arrived; I think an explicit call is acceptable, and it keeps the moment of notification predictable.

Refresh therefore does three things in a fixed order: it applies the limits, it records the current state while collecting the ids that differ, and only then does it raise ParamChanged. Handlers thus see the new limits, and all recorded states are already current. If a handler calls Refresh itself, the nested call compares against the fresh record and finds nothing unless the data has moved again, so there is no endless loop.

The first run needs care. With nothing recorded yet there is no earlier state to differ from, so no id is reported and Refresh returns false. That lets Init become a single call to Refresh. Its visible effect on the first run is the same as now: a closed switch or a zero assigns the built-in number back to itself, and an open switch or a non-zero value assigns exactly what it assigns today.

GEM_HOULE_COUNT is both a switch and a number, so it sits in both id tables. If the server opens it and changes the number in one go, the id must still be reported once, and the value pass checks whether the switch pass has already added it. A number that changes while the switch is closed is reported too, even though the equipment limit stays at the built-in one, because GetTotalGemHole does not look at the switch and its result really has changed.

MALL_ITEM_COUNT is numeric only, so it belongs in the value table and not among the switches. IsItemPropertyFormula2 is the one query I cannot report: it goes through IsItemCombatFormula2 and has no id constant, so there is nothing truthful to hand to a handler. I say so in its comment and do not invent an id that might clash with a real one.

Some behaviour is worth stating plainly. A repeated Init now restores the built-in limits when the configuration is withdrawn, which is the point of the work, and it also raises ParamChanged for whatever changed since the previous run. If other code writes either static directly, the next Refresh overwrites it; I expect nobody does, but that should be checked. An exception thrown by a handler reaches the caller of Refresh and the remaining ids are not delivered, though the limits and the record are already up to date.

The first run also asks about all 28 switches, where Init now asks about one switch and at most two values. IsSystemOpen is probably a cheap lookup, and every one of these ids is already queried through it, so I do not expect trouble. It is still worth confirming that it stays quiet about an id the server has not sent.

A test should pin the transitions and not only the end values: gem switch open with 2 gives 5, then closed gives the built-in limit; page size 12, then 0, gives the built-in page size. It should check that the first Init raises nothing, that flipping PET_EGG raises its id exactly once, that a second Refresh on unchanged data returns false, and that opening GEM_HOULE_COUNT together with a new number yields one notification. Reading the limits from inside a handler would fix the ordering as well.

@@ -1,20 +1,29 @@
 /*
  * Exposes server-configurable feature switches and values from SystemParamData under readable
- * names. Most methods return IsSystemOpen for one id constant, while GetTotalGemHole and Init read
- * numeric values instead. Init copies two of those values into static limits used by item and mall
- * code. Those limits therefore reflect SystemParamData only as it stood when Init ran.
+ * names. Most methods return IsSystemOpen for one id constant, while GetTotalGemHole and Refresh
+ * read numeric values as well. Refresh copies two of those values into static limits used by item
+ * and mall code, and reports through ParamChanged which ids differ from the previous run. The
+ * limits therefore reflect SystemParamData as it stood when Init or Refresh last ran.
  */
+using System.Collections.Generic;
 using Data;
 using World.Item;
 using World;
 
 namespace Game.GameLogic
 {
+    /// <summary>
+    /// Receives the id of one SystemParamData entry whose switch or value has changed.
+    /// </summary>
+    public delegate void SystemParamChangedHandler(ushort id);
+
    public class SystemParamLogic
     {
         /// <summary>
         /// Ids into SystemParamData; each names one switch or numeric value. The ids are not in
-        /// numeric order, and two of them, 22 and 23, are listed last.
+        /// numeric order, and two of them, 22 and 23, are listed last. A switch added here also
+        /// belongs in SWITCH_IDS, and a numeric value in VALUE_IDS; otherwise Refresh never
+        /// reports it.
         /// </summary>
         public const ushort JOB_SKILL = 20;
         public const ushort JOB_QUEST = 1;
@@ -24,6 +33,7 @@
         public const ushort VIP_GAMELEVEL = 5;
         public const ushort SUCCESS_RATE = 6;
         public const ushort ANCIENT_GAMELEVEl = 7;
+        // Numeric only, 0 means unset; listed in VALUE_IDS but not in SWITCH_IDS.
         public const ushort MALL_ITEM_COUNT = 8;
         public const ushort AUTO_OPEN_SEVEN_DAY = 9;
         public const ushort HIDE_EXCHANGE = 10;
@@ -46,8 +56,68 @@
         public const ushort ANTI_ADDICTION = 22;
         public const ushort REVIEW_ICON = 23;
 
+        /// <summary>
+        /// Ids whose open state is compared by Refresh.
+        /// </summary>
+        static readonly ushort[] SWITCH_IDS =
+        {
+            JOB_SKILL,
+            JOB_QUEST,
+            GEM_HOULE_COUNT,
+            GEM_SAME_TEMPLATE,
+            PET_EGG,
+            VIP_GAMELEVEL,
+            SUCCESS_RATE,
+            ANCIENT_GAMELEVEl,
+            AUTO_OPEN_SEVEN_DAY,
+            HIDE_EXCHANGE,
+            GUILD_SCALE_PAGE,
+            HIDE_ROLE_IMPROVE,
+            HIDE_VIP_GAIN,
+            GAMELEVEL_MATERIAL,
+            SHOW_JEWEL_NAME,
+            SHOW_SPELL_COUSUM,
+            SHOW_SPELL_CREATER,
+            SHOW_SPELL_REWARD,
+            PAY_REWARD_SHOW_RMB,
+            CONSUME_REWARD_SHOW_RMB,
+            PET_PROPERTY_FORMULA2,
+            COUPLE_SAME_SEX,
+            SHOW_VIP_BUTTON,
+            SHOW_MONTHCARD_IN_REVIEW,
+            JOIN_FACTION_LIMIT,
+            ORANGE_OPEN,
+            ANTI_ADDICTION,
+            REVIEW_ICON,
+        };
+
+        /// <summary>
+        /// Ids whose numeric value is compared by Refresh.
+        /// </summary>
+        static readonly ushort[] VALUE_IDS =
+        {
+            GEM_HOULE_COUNT,
+            MALL_ITEM_COUNT,
+        };
+
         static SystemParamLogic s_SystemParamLogic;
 
+        // The limits as they were before the first overwrite. Static like the limits themselves,
+        // so a second instance does not take a configured limit for a built-in one.
+        static bool s_BuiltInLimitsSaved = false;
+        static int s_BuiltInEquipHoleCount;
+        static int s_BuiltInItemPerPage;
+
+        // State seen by the last Refresh; empty until the first one.
+        readonly Dictionary<ushort, bool> m_SwitchStates = new Dictionary<ushort, bool>();
+        readonly Dictionary<ushort, int> m_ParamValues = new Dictionary<ushort, int>();
+
+        /// <summary>
+        /// Raised by Refresh once for every id that differs from the previous run. The limits are
+        /// already up to date when it is raised.
+        /// </summary>
+        public event SystemParamChangedHandler ParamChanged;
+
         public SystemParamLogic()
         {
         }
@@ -63,26 +133,34 @@
         }
 
         /// <summary>
-        /// Overwrites static limits in ItemAdvanceProHelper and MallLogic. Nothing here re-reads
-        /// them later, so a change in SystemParamData after this call is not picked up by those
-        /// limits.
+        /// Sets the static limits in ItemAdvanceProHelper and MallLogic for the first time and
+        /// records the state that later Refresh calls compare with.
         /// </summary>
         public void Init()
         {
-            if (SystemParamData.Instance().IsSystemOpen(GEM_HOULE_COUNT))
-            {
-                // The gem-hole limit is replaced only when its switch is open; otherwise
-                // ItemAdvanceProHelper keeps its own value.
-                int totalGemHole = GetTotalGemHole();
-                ItemAdvanceProHelper.MAX_EQUIP_HOLE_COUNT = totalGemHole;
-            }
-            
-            int maxItemPerPage = SystemParamData.Instance().GetSystemParamValue(MALL_ITEM_COUNT);
-            // A value of 0 is treated as unset, so MallLogic keeps its current page size.
-            if (maxItemPerPage != 0)
-            {
-                MallLogic.MAX_ITEM_PER_PAGE = maxItemPerPage;
-            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the static limits in line with the current SystemParamData and raises
+        /// ParamChanged for every id that changed since the previous run. Call it after
+        /// SystemParamData has received new data. The first run has nothing to compare with, so
+        /// it reports no change.
+        /// </summary>
+        /// <returns>True when at least one id changed.</returns>
+        public bool Refresh()
+        {
+            SaveBuiltInLimits();
+            ItemAdvanceProHelper.MAX_EQUIP_HOLE_COUNT = GetEquipHoleLimit();
+            MallLogic.MAX_ITEM_PER_PAGE = GetMallPageLimit();
+
+            List<ushort> changedIds = new List<ushort>();
+            CollectChangedSwitches(changedIds);
+            CollectChangedValues(changedIds);
+
+            // Raised last, so that handlers see the new limits and may call Refresh themselves.
+            NotifyChanged(changedIds);
+            return changedIds.Count > 0;
         }
 
         // 是否显示审核图标
@@ -145,8 +223,20 @@
         public int GetTotalGemHole()
         {
             // Adds the configured value to a base of 3; a value of 2 gives 5 holes. The
-            // GEM_HOULE_COUNT switch is not checked here, only in Init.
+            // GEM_HOULE_COUNT switch is not checked here, only in GetEquipHoleLimit.
             return 3 + SystemParamData.Instance().GetSystemParamValue(GEM_HOULE_COUNT);
+        }
+
+        // The configured gem-hole limit counts only while its switch is open; otherwise the
+        // built-in limit of ItemAdvanceProHelper applies.
+        int GetEquipHoleLimit()
+        {
+            if (SystemParamData.Instance().IsSystemOpen(GEM_HOULE_COUNT))
+            {
+                return GetTotalGemHole();
+            }
+
+            return s_BuiltInEquipHoleCount;
         }
 
         // 是否自动开启七日登录
@@ -262,7 +352,7 @@
         public bool IsItemPropertyFormula2()
         {
             // Unlike the other checks, this one has no id constant and calls a dedicated
-            // SystemParamData method.
+            // SystemParamData method. Having no id, it is not reported by ParamChanged.
             return SystemParamData.Instance().IsItemCombatFormula2();
         }
 
@@ -271,5 +361,78 @@
             // Reads switch ORANGE_OPEN, id 33.
             return SystemParamData.Instance().IsSystemOpen(ORANGE_OPEN);
         }
+
+        // A value of 0 is treated as unset, so the built-in page size of MallLogic applies.
+        int GetMallPageLimit()
+        {
+            int maxItemPerPage = SystemParamData.Instance().GetSystemParamValue(MALL_ITEM_COUNT);
+            if (maxItemPerPage != 0)
+            {
+                return maxItemPerPage;
+            }
+
+            return s_BuiltInItemPerPage;
+        }
+
+        // Must run before the limits are overwritten for the first time.
+        static void SaveBuiltInLimits()
+        {
+            if (s_BuiltInLimitsSaved)
+            {
+                return;
+            }
+
+            s_BuiltInEquipHoleCount = ItemAdvanceProHelper.MAX_EQUIP_HOLE_COUNT;
+            s_BuiltInItemPerPage = MallLogic.MAX_ITEM_PER_PAGE;
+            s_BuiltInLimitsSaved = true;
+        }
+
+        void CollectChangedSwitches(List<ushort> changedIds)
+        {
+            for (int i = 0; i < SWITCH_IDS.Length; ++i)
+            {
+                ushort id = SWITCH_IDS[i];
+                bool isOpen = SystemParamData.Instance().IsSystemOpen(id);
+                bool wasOpen;
+                if (m_SwitchStates.TryGetValue(id, out wasOpen) && wasOpen != isOpen)
+                {
+                    changedIds.Add(id);
+                }
+
+                m_SwitchStates[id] = isOpen;
+            }
+        }
+
+        void CollectChangedValues(List<ushort> changedIds)
+        {
+            for (int i = 0; i < VALUE_IDS.Length; ++i)
+            {
+                ushort id = VALUE_IDS[i];
+                int value = SystemParamData.Instance().GetSystemParamValue(id);
+                int oldValue;
+                // GEM_HOULE_COUNT is in both tables and may already have been added as a switch.
+                if (m_ParamValues.TryGetValue(id, out oldValue) && oldValue != value
+                    && !changedIds.Contains(id))
+                {
+                    changedIds.Add(id);
+                }
+
+                m_ParamValues[id] = value;
+            }
+        }
+
+        void NotifyChanged(List<ushort> changedIds)
+        {
+            SystemParamChangedHandler handler = ParamChanged;
+            if (null == handler)
+            {
+                return;
+            }
+
+            for (int i = 0; i < changedIds.Count; ++i)
+            {
+                handler(changedIds[i]);
+            }
+        }
     }
 }
